A condition can compare a parameter with another parameter through ref_parameter and ref_attr. The compared parameter is found even when it lives on another FUNCTION under the same IED or COMMSUBNETEXT node. The reference parameter is only ever looked up on the object itself. If it lives on a sibling function, the condition silently turns false and is not counted in ConditionsRead. Both sides of a condition should be looked up the same way, for the current value, the minimum and the maximum, in edited and stored mode alike.

In SimpleConditionResolver, the left-hand parameter and the right-hand reference are read by two separate stretches of code. The left-hand side first tries GetEditedParameter or GetParameter on nso. If that throws, it falls back to GetDependencyEditedParameter or GetDependencyParameter, started from GetParentIEDNso(nso). The reference side is a six-way branch: min, max or current value, each in edited or stored mode. Every branch calls the data server on nso directly, and nothing catches a failure there. The comment in that block admits it: "The reference lookups have no parent-IED fallback". A missing reference reaches the outer catch, the condition returns false, and condsDone is never incremented.

This asymmetry has no reason behind it. A parameter that is good enough to be found across the IED on the left should be found there on the right too. As things stand, swapping the two operands of a condition can change its result. The result of ConditionsRead can change as well, and ParameterReader uses that count to decide how many conditions to skip.

I want one private helper that reads a numeric property of a parameter. It takes nso, the name and a property string. "min" gives TypeData.MinimumValue, "max" gives TypeData.MaximumValue, and anything else, null included, gives GetValue(). The helper chooses edited or stored through accountEditedParameters, applies the parent-IED fallback in both modes, and parses the text with the fixed provider. Both sides of SimpleConditionResolver then call it. The left-hand side passes "Value", which matches what it records in the dependency table, and it lands in the GetValue branch as before. The reference side passes refAttr, keeping the existing rule that anything other than "min" or "max" reads the current value.

I could instead wrap each of the six reference lookups in its own try/catch with a fallback call. That would turn six short branches into six copies of the same fallback, and the edited and stored fallbacks differ in shape. GetDependencyEditedParameter queries a FUNCTION node directly, while GetDependencyParameter tests FUNCTION nodes one level down. Copying the right one into each branch invites mistakes. A single helper puts the lookup rule in one place, and the left-hand block shrinks to one call.

The helper keeps the exception behaviour of the present lines. A null parent from GetParentIEDNso makes the dependency search throw, and that throw happens inside the helper's catch, so it propagates. A fruitless search returns null, and reading TypeData or GetValue on it throws a NullReferenceException. Text that does not parse makes Convert.ToDouble throw. None of this is caught in the helper. All of it reaches the outer catch in SimpleConditionResolver, which returns false without counting the condition, as the left-hand side does today.

The fallback covers only the lookup. If the parameter is found on nso but its value does not parse, nothing is retried elsewhere, because the parse sits outside the try in the helper. That matches the present left-hand code.

The type of MinimumValue, MaximumValue and GetValue() is not something I rely on. The present code only ever calls ToString() on them, so the helper holds the chosen one in an object and calls ToString() once at the end. A null there throws as it does now.

First example, from a complex fragment: a commonSA:Condition with parameter="A", operator=">=", ref_parameter="B" and ref_attr="min". A sits on nso with the value 7. B sits on a sibling FUNCTION under the same IED, with a minimum of 5. Today val is null and refParamName is set, so a FormatException sends control into the reference catch. There B is recorded as "min" in dependentParameters, and GetEditedParameter(nso, "B") throws into the outer catch. The result is false and condsDone stays the same. With the helper, that lookup falls back, the IED search finds B on the sibling, refParamValue becomes 5, and 7 >= 5 gives true. condsDone goes up by one, so ConditionsRead is one higher than before.

Second example, mirrored: A lives on the sibling and B on nso. That case already works today, because only the left-hand side has the fallback. It keeps working unchanged, since the helper runs the same calls in the same order for it. The change closes the gap between the two examples.

Some cases stay as they are. A literal val that parses never reaches the reference path. When val and refParamName are both null, Convert.ToDouble(null) gives 0, as before. When refParamName is null and val does not parse, the lookup on nso throws. The fallback then searches the IED with a null name, each FUNCTION query fails and counts as no hit, the helper throws on the null result, and the result is still false. This costs a little more work than before but gives the same outcome.

The dependency table is filled exactly as now. "Value" is recorded for paramName before the lookup, and refAttr is recorded for refParamName on entering the reference catch.

The main risk of the fallback is picking up a same-named parameter from the wrong function. The left-hand side already accepts that risk, with the first hit in child order. The reference now follows the same documented order, which is what the task asks for.

Several comments become false and must be mended. The "no parent-IED fallback" comment goes, and the SimpleConditionResolver summary gains a sentence saying both sides are looked up alike. The comments on GetDependencyEditedParameter and GetDependencyParameter say a null funcNso throws into "the caller's outer catch". Their caller is now the helper, which passes the exception on to the outer catch of SimpleConditionResolver, so both comments need rewording.

A test should use a fake IParameterDataServer whose GetEditedParameter throws for nso but answers for a FUNCTION child of an IED node. With a reference that has ref_attr "min", it should check that IsConditionTrue is true, that ConditionsRead is 1, and that DependentParameters maps B to "min". The same should be checked in stored mode for "max" and for the current value. A second case should show that a reference found nowhere still gives false with ConditionsRead 0. A third should confirm that a literal val never triggers a lookup of the reference.

@@ -166,6 +166,8 @@
 		/// Compares the named parameter's value with a right-hand value, or returns false if any
 		/// lookup or conversion throws. The right-hand side is val when it parses as a number,
 		/// otherwise the reference parameter's minimum, maximum or current value chosen by refAttr.
+		/// Both parameters are looked up alike: on nso first, then on the FUNCTION nodes under the
+		/// enclosing IED or COMMSUBNETEXT node.
 		/// Example: a value of 7 with "&gt;=" and val "5" gives 7 &gt;= 5, true.
 		/// </summary>
 		private bool SimpleConditionResolver(IPCMNavigatorStructureObject nso, string paramName, string operatorString, string val, string refParamName, string refAttr)
@@ -175,39 +177,9 @@
 				// adding this parameter name to dependency list.
 				AddParameterToDependencyTable(paramName, "Value");
 
-				double paramValue = 0;
-
-				if(accountEditedParameters)
-				{
-					IEditedParameter par = null;
-					// If the parameter is not on nso itself, the fallback searches FUNCTION nodes
-					// under the enclosing IED or COMMSUBNETEXT node; a null parent or a fruitless
-					// search leaves par null, and GetValue then throws into the outer catch.
-					try
-					{
-						par = parameterDataServer.GetEditedParameter(nso, paramName);
-					}
-					catch
-					{
-						par = GetDependencyEditedParameter(GetParentIEDNso(nso), paramName);
-					}
-					// The value goes through ToString and is parsed with the fixed provider, so a
-					// value whose text is not a number makes the condition false.
-					paramValue = Convert.ToDouble(par.GetValue().ToString(),provider);
-				}
-				else
-				{
-					IParameter par = null;
-					try
-					{
-						par = parameterDataServer.GetParameter(nso, paramName);
-					}
-					catch
-					{
-						par = GetDependencyParameter(GetParentIEDNso(nso), paramName);
-					}
-					paramValue = Convert.ToDouble(par.GetValue().ToString(),provider);
-				}
+				// A parameter found neither on nso nor under its IED, or a value whose text is not
+				// a number, throws into the outer catch and makes the condition false.
+				double paramValue = ReadParameterProperty(nso, paramName, "Value");
 
 				double refParamValue = 0;
 
@@ -223,49 +195,11 @@
 				{
 					//adding this parameter name to dependency list.
 					AddParameterToDependencyTable(refParamName, refAttr);
-					// The reference lookups have no parent-IED fallback: if refParamName is not
-					// found on nso, the exception reaches the outer catch and the condition is
-					// false. Any refAttr other than "min" or "max", null included, reads the
-					// current value.
-					if(refAttr == "min")
-					{
-						if(accountEditedParameters)
-						{
-							IEditedParameter par = parameterDataServer.GetEditedParameter(nso, refParamName);
-							refParamValue = Convert.ToDouble(par.TypeData.MinimumValue.ToString(),provider);
-						}
-						else
-						{
-							IParameter par = parameterDataServer.GetParameter(nso, refParamName);
-							refParamValue = Convert.ToDouble(par.TypeData.MinimumValue.ToString(),provider);
-						}
-					}
-					else if(refAttr == "max")
-					{
-						if(accountEditedParameters)
-						{
-							IEditedParameter par = parameterDataServer.GetEditedParameter(nso, refParamName);
-							refParamValue = Convert.ToDouble(par.TypeData.MaximumValue.ToString(),provider);
-						}
-						else
-						{
-							IParameter par = parameterDataServer.GetParameter(nso, refParamName);
-							refParamValue = Convert.ToDouble(par.TypeData.MaximumValue.ToString(),provider);
-						}
-					}
-					else
-					{
-						if(accountEditedParameters)
-						{
-							IEditedParameter par = parameterDataServer.GetEditedParameter(nso, refParamName); 
-							refParamValue = Convert.ToDouble(par.GetValue().ToString(),provider);
-						}
-						else
-						{
-							IParameter par = parameterDataServer.GetParameter(nso, refParamName); 
-							refParamValue = Convert.ToDouble(par.GetValue().ToString(),provider);
-						}
-					}
+					// The reference parameter is looked up like the compared one, with the same
+					// parent-IED fallback; if it is found nowhere, the exception reaches the outer
+					// catch and the condition is false. Any refAttr other than "min" or "max", null
+					// included, reads the current value.
+					refParamValue = ReadParameterProperty(nso, refParamName, refAttr);
 				}
 
 				// Counted only when both sides were obtained; the comparison itself cannot throw.
@@ -290,6 +224,56 @@
 					dependentParameters.Add(parameterName,property);
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Reads one property of a parameter as a number: "min" gives the type's minimum, "max" its
+		/// maximum and any other property, null included, the current value. accountEditedParameters
+		/// chooses the edited or the stored parameter. If paramName is not on nso, the FUNCTION
+		/// nodes under the enclosing IED or COMMSUBNETEXT node are searched; a null parent or a
+		/// fruitless search leaves par null, and reading it throws to the caller. The text is parsed
+		/// with the fixed provider, so one that is not a number throws as well.
+		/// </summary>
+		private double ReadParameterProperty(IPCMNavigatorStructureObject nso, string paramName, string property)
+		{
+			object propertyValue;
+			if(accountEditedParameters)
+			{
+				IEditedParameter par = null;
+				try
+				{
+					par = parameterDataServer.GetEditedParameter(nso, paramName);
+				}
+				catch
+				{
+					par = GetDependencyEditedParameter(GetParentIEDNso(nso), paramName);
+				}
+				if(property == "min")
+					propertyValue = par.TypeData.MinimumValue;
+				else if(property == "max")
+					propertyValue = par.TypeData.MaximumValue;
+				else
+					propertyValue = par.GetValue();
+			}
+			else
+			{
+				IParameter par = null;
+				try
+				{
+					par = parameterDataServer.GetParameter(nso, paramName);
+				}
+				catch
+				{
+					par = GetDependencyParameter(GetParentIEDNso(nso), paramName);
+				}
+				if(property == "min")
+					propertyValue = par.TypeData.MinimumValue;
+				else if(property == "max")
+					propertyValue = par.TypeData.MaximumValue;
+				else
+					propertyValue = par.GetValue();
+			}
+			return Convert.ToDouble(propertyValue.ToString(),provider);
 		}
 
 		/// <summary>
@@ -534,8 +518,9 @@
 		/// <summary>
 		/// Depth-first search for the parameter on FUNCTION nodes below funcNso, returning the
 		/// first hit in child order or null. A FUNCTION node is only queried, never descended into,
-		/// and a failed query there counts as no hit. A null funcNso throws, which the caller's
-		/// outer catch turns into a false condition.
+		/// and a failed query there counts as no hit. A null funcNso throws, which
+		/// ReadParameterProperty passes on to the outer catch of SimpleConditionResolver, making
+		/// the condition false.
 		/// </summary>
 		private IEditedParameter GetDependencyEditedParameter(IPCMNavigatorStructureObject funcNso, string paramName)
 		{
@@ -569,8 +554,8 @@
 		/// </summary>
 		private IParameter GetDependencyParameter(IPCMNavigatorStructureObject funcNso, string paramName)
 		{
-			// A null funcNso throws at GetAllNodesOnObject, which the caller's outer catch turns
-			// into a false condition.
+			// A null funcNso throws at GetAllNodesOnObject, which ReadParameterProperty passes on
+			// to the outer catch of SimpleConditionResolver, making the condition false.
 			IParameter par = null;
 			IPCMNavigatorStructureObject[] nsoChildren = funcNso.GetAllNodesOnObject();
 			foreach (IPCMNavigatorStructureObject nsoChild in nsoChildren)
